The circle-progress tracker only behaves when every angle it receives already lies between 0 and 2π. An angle just below 0 or just past 2π produces a span that reaches off the circle. Its coverage can then be counted twice and inflate the fill percentage.

Building the tracker from an existing span list has a similar problem. The list is taken as-is and the fill total starts at zero, so restored progress reads as empty and later merges corrupt the total.

Progress should stay correct for any finite angle and for any restored list. Callers that already pass in-range angles must see exactly what they see today.

Everything in `LevelProgress` rests on one invariant: the `SpanList` is sorted, its spans do not overlap, and every span lies inside 0 to 2π. The two binary searches in `SpanList` assume the first two. `AddSpanSegment` subtracts the sizes of the spans it merges and adds back the merged size, and that bookkeeping keeps `mTotalFill` equal to the covered length only while the spans stay on the circle. Nothing in the class actually enforces the range, and one of the two entry points ignores the invariant completely.

`AddSpan` takes two raw floats. It orders them with `Mathf.Min` and `Mathf.Max` and picks the shorter arc using `Mathf.Abs(start - end) < Mathf.PI`. The split branch writes `AddSpanSegment(upper, 2 * Mathf.PI)` and `AddSpanSegment(0, lower)`, which only makes sense when both values are already inside 0 to 2π.

Take `AddSpan(-0.3f, 0.3f)`. The gap is 0.6, below π, so the method adds the single segment (-0.3, 0.3) with size 0.6. On the circle, the part below zero is really the arc from about 5.983 up to 2π. A later `AddSpan(5.9f, 6.28f)` covers that same arc as (5.9, 6.28) and counts it again, because the stored span sits at -0.3 and never overlaps it. Enough of this pushes `mTotalFill` towards the 0.999 threshold early, and the level reports complete while part of the circle is still open.

Angles past 2π go wrong the same way. A sweep from 6.2 to 6.5 becomes the segment (6.2, 6.5), which sticks out beyond the end of the circle. `LineFillerSystem` feeds `AddSpan` straight from a position value, so I cannot rule out such values arriving.

The second entry point is `LevelProgress(SpanList spanList)`. It only assigns the list, and `mTotalFill` keeps its default of 0. Give it (0, 1) and (2, 3): `TotalFillPercentage` reads 0 rather than 2 / 2π. If `AddSpan(0.5f, 2.5f)` follows, the merge subtracts 1 and 1 and adds back 3, leaving 1 instead of 3. An unsorted or overlapping list also breaks the binary searches, because their answers only mean something on sorted, disjoint spans.

For `AddSpan` I will wrap the angles onto the circle before the shorter-arc decision and leave that decision as it is. The guiding constraint is that existing callers must see exactly the same spans and the same `OnProgress` arguments. So the wrap touches only values outside 0 to 2π, with both ends included, and returns in-range values untouched. Out-of-range values go through `Mathf.Repeat(angle, 2 * Mathf.PI)`, which lands in [0, 2π).

A natural alternative would convert everything into a start and a length and rebuild the end as start plus length. I reject that because adding the length back can round, so even in-range inputs would store slightly different ends than today. Wrapping each endpoint on its own keeps in-range floats bit-for-bit identical.

After wrapping, the same comparisons run. When the gap is under π the arc goes from `lower` up to `upper`; otherwise it goes from `upper` through zero to `lower`. I will put the "go up from one wrapped angle to another, splitting at 0 if needed" step into a small `AddArc` helper. With `AddArc(lower, upper)` when the gap is under π and `AddArc(upper, lower)` otherwise, the helper makes exactly the same `AddSpanSegment` calls in the same order as the current two branches, so `OnProgress` fires with the same pairs.

With the new lines, `AddSpan(-0.3f, 0.3f)` wraps -0.3 to about 5.983 and keeps 0.3. The gap is now about 5.68, so the arc splits into (5.983, 2π) and (0, 0.3), for a total of 0.6 that lies on the circle. `AddSpan(6.2f, 6.5f)` keeps 6.2, wraps 6.5 to about 0.217, and gives (6.2, 2π) plus (0, 0.217).

Boundary inputs stay as they are. `AddSpan(6.0f, 2 * Mathf.PI)` still yields (6.0, 2π). `AddSpan(0, 2 * Mathf.PI)` still adds nothing, because the split produces two empty segments that `AddSpanSegment` drops without calling `OnProgress`.

Wrapping brings in one new hazard. `Mathf.Repeat` turns an infinity into NaN, and a NaN angle would slip past the `start == end` check and corrupt the list. `AddSpan` will therefore ignore a non-finite endpoint. I check finiteness with `float.IsNaN` and `float.IsInfinity` so it works on older runtimes. The equality check moves after wrapping so that two angles naming the same point still add nothing.

The constructor keeps the given list as its backing store, since a caller might hold that reference. It copies the entries out, clears the list and sets the total to zero, then feeds each entry back through `AddSpanSegment` via `AddArc`. That rebuilds the sorted, merged order and recomputes `mTotalFill` from the merged spans.

A stored span cannot go through `AddSpan`, though. A stored (0.2, 6.0) means that long arc, while `AddSpan` would pick the short one through zero. So a restored span is taken as running from its lower to its upper end, in either order, and is wrapped the same way. If it spans 2π or more it covers the whole circle. If it crosses zero after wrapping, as (-0.5, 0.5) does, it splits into about (5.783, 2π) and (0, 0.5). Non-finite or empty stored spans are skipped. With (0, 1) and (2, 3) the restored total is 2, and the `AddSpan(0.5f, 2.5f)` from before brings it to 3.

The snap to a full circle now has to run in two places, so it moves into a private method that reports whether the circle counts as complete. `AddSpan` still fires `OnComplete` on every call once that holds, as its comment says. The constructor applies the snap without raising anything, since no handler can be attached to an instance that does not exist yet, and `AddSpanSegment` likewise raises no `OnProgress` there. `Reset`, the searches and `AddSpanSegment` itself stay as they are, and the class summary will mention the wrapping.

Tests should cover several cases:
- In-range calls produce identical spans and `OnProgress` pairs, including endpoints at exactly 0 and 2π.
- -0.3 to 0.3 and 6.2 to 6.5 give the split spans and totals worked out above.
- Overlapping sweeps across zero do not count twice.
- NaN or infinite angles leave the state unchanged.
- A constructor list that is unsorted, overlapping or reversed gives the merged spans and the correct percentage.
- A restored list that nearly fills the circle reads as complete.

@@ -93,10 +93,12 @@
 
 /// <summary>
 /// Tracks how much of a full circle (2π) has been covered by spans, merging overlaps so that no
-/// angle counts twice.
+/// angle counts twice. Angles outside 0 to 2π are wrapped back onto the circle before they are
+/// stored, so every span stays within 0 to 2π and the total never goes beyond a full turn.
 /// </summary>
 public class LevelProgress {
 
+    // Sorted, non-overlapping and within 0 to 2π; the searches in SpanList rely on this.
     private SpanList mSpans;
     private float mTotalFill;
 
@@ -104,8 +106,25 @@
         mSpans = new SpanList();
     }
 
+    /// <summary>
+    /// Continue from previously covered spans. The given list is kept as the backing list, but its
+    /// contents are rebuilt: spans are wrapped onto the circle, sorted and merged, and the total fill
+    /// is recomputed from them, so the list may come in any order and with overlaps.
+    /// </summary>
+    /// <param name="spanList">Spans covered so far; each may run in either direction.</param>
     public LevelProgress(SpanList spanList) {
         mSpans = spanList;
+
+        Span[] stored = spanList.ToArray();
+        mSpans.Clear();
+        mTotalFill = 0;
+
+        for (int i = 0; i < stored.Length; i++) {
+            RestoreSpan(stored[i]);
+        }
+
+        // No handler can be attached yet, so completion is only snapped, not announced.
+        SnapToComplete();
     }
 
     public event Action<float, float> OnProgress;
@@ -129,6 +148,13 @@
     }
 
     public void AddSpan(float start, float end) {
+        if (!IsFinite(start) || !IsFinite(end)) {
+            return;
+        }
+
+        start = WrapAngle(start);
+        end = WrapAngle(end);
+
         if (start == end) {
             return;
         }
@@ -138,22 +164,17 @@
 
         // The shorter arc between the two angles is taken; when the gap is π or more, the arc
         // wraps through 0 and is split into two pieces, for example 0.2 to 6.0 becoming (6.0, 2π)
-        // and (0, 0.2).
+        // and (0, 0.2). Angles outside 0 to 2π are wrapped first, so -0.3 to 0.3 covers
+        // (2π - 0.3, 2π) and (0, 0.3) rather than reaching below 0.
         if (Mathf.Abs(start - end) < Mathf.PI) {
-            AddSpanSegment(lower, upper);
+            AddArc(lower, upper);
         } else {
-            AddSpanSegment(upper, 2 * Mathf.PI);
-            AddSpanSegment(0, lower);
-        }
-
-        // Anything within 0.1% of a full circle snaps to complete, absorbing float error;
-        // OnComplete fires on every AddSpan once this is reached.
-        if (mTotalFill >= (2 * Mathf.PI * 0.999f)) {
-            mTotalFill = 2 * Mathf.PI;
-
-            if (OnComplete != null) {
-                OnComplete();
-            }
+            AddArc(upper, lower);
+        }
+
+        // OnComplete fires on every AddSpan once the circle counts as complete.
+        if (SnapToComplete() && OnComplete != null) {
+            OnComplete();
         }
     }
 
@@ -192,4 +213,65 @@
             OnProgress(start, end);
         }
     }
+
+    /// <summary>
+    /// Anything within 0.1% of a full circle snaps to complete, absorbing float error.
+    /// </summary>
+    /// <returns>True when the circle counts as complete.</returns>
+    private bool SnapToComplete() {
+        if (mTotalFill >= (2 * Mathf.PI * 0.999f)) {
+            mTotalFill = 2 * Mathf.PI;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Bring an angle onto the circle. Angles already within 0 to 2π, both ends included, are
+    /// returned untouched so that in-range input gives exactly the same spans; others are wrapped
+    /// into [0, 2π).
+    /// </summary>
+    private static float WrapAngle(float angle) {
+        if (angle >= 0 && angle <= 2 * Mathf.PI) {
+            return angle;
+        }
+
+        return Mathf.Repeat(angle, 2 * Mathf.PI);
+    }
+
+    private static bool IsFinite(float value) {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// Cover the arc running up from one wrapped angle to another, splitting it at 0 when it
+    /// passes through there.
+    /// </summary>
+    private void AddArc(float from, float to) {
+        if (from <= to) {
+            AddSpanSegment(from, to);
+        } else {
+            AddSpanSegment(from, 2 * Mathf.PI);
+            AddSpanSegment(0, to);
+        }
+    }
+
+    private void RestoreSpan(Span span) {
+        if (!IsFinite(span.start) || !IsFinite(span.end) || span.start == span.end) {
+            return;
+        }
+
+        float lower = Mathf.Min(span.start, span.end);
+        float upper = Mathf.Max(span.start, span.end);
+
+        // A stored span already means the arc from its lower to its upper end, however long, so no
+        // shorter-arc choice is made here; a span of a full turn or more covers the whole circle.
+        if (upper - lower >= 2 * Mathf.PI) {
+            AddSpanSegment(0, 2 * Mathf.PI);
+            return;
+        }
+
+        AddArc(WrapAngle(lower), WrapAngle(upper));
+    }
 }
